Confirming an after-service sheet with the stock box checked lowers item stock without looking at what is left, so stock can slide below zero unnoticed. An item code that is not registered is passed over just as quietly. Before saving such a sheet, ask the user once, listing each short item with needed and available amounts and each unregistered code; a long list may be shortened. Declining must save nothing, use up no sheet number and keep the sheet in editing. When editing, count what the sheet already took as available, and don't ask about items it takes no more of.

When chk_warehousing is checked, the confirm handler goes through the detail rows and, for each one, reads t_items.quantity, adds the negated row quantity and writes the result back. Nothing compares the result with zero. The arithmetic is correct, but the user never learns that the sheet has used parts the warehouse does not have, and the first sign is a negative number in the item table.

The second silent case sits in the same place. If the SELECT finds no row for the item code, the branch is an empty pair of braces and the handler moves on. The movement row has been inserted by then, so the sheet claims a stock movement that no item quantity reflects. That may be a deliberate tolerance, and I keep it, but the person saving should be told before it happens.

Take a new sheet with two detail rows for the same item, 6 each, and a stock of 10. Today the first row turns 10 into 4 and the second turns 4 into -2, and the save completes without a word. With the check, the two rows are added up first, giving a need of 12 against 10 available, and the user sees that item with 필요 12 and 가용 10 and decides. A test that looks at one row at a time would pass both, since 6 is below 10 each time, so the sum per item code is essential.

Modifying needs more care, because the update path first puts back what the sheet took earlier and then takes the new amounts. Suppose a sheet took 3, the stock now reads 7, and the user raises the quantity to 9. The handler goes from 7 back to 10 and then down to 1, which is fine. Comparing 9 with the 7 in the table would raise a false alarm. So I read the movements stored under org_pkey, turn their quantities around and count them as available: 7 plus 3 is 10, and 9 fits.

There is a related nuisance to avoid. If stock is already negative for some other reason, every correction of a phone number on an old sheet would bring the question up again, although the save changes nothing for that item. I therefore pass over any item whose need is no greater than what the sheet already holds. With a stock of -2 and an unchanged quantity of 3, the need equals the held amount and no question appears; raising it to 4 leaves 1 available against 4, and it does. The same rule keeps an unregistered code that the user has accepted once from being asked about again while its quantity stays put.

I considered refusing the save outright. That seems wrong for repair work: the part may well have been fitted already while the receiving entry is still to be typed in, and the present handler plainly allows it. A yes or no question keeps that freedom and only removes the silence. Warning_YesNo is already what this form uses when it deletes rows, so the question will look familiar.

The position of the check matters. It has to come after the customer and receipt text checks, so that the user is not asked about stock on a sheet that cannot be saved anyway, and before the New and update branches, because those can request a server key. Asking at that point means a declined save uses up no sheet number. On a refusal I put the focus on fdl1, where the quantities are, and return; now_mode is left as it is, so editing simply continues.

An alternative is to ask inside the posting loop, just when a quantity turns negative. By then the header and detail rows are written in an open transaction, and I see only transaction() and commit() in use around this work, so I would have no proven way of backing out. It would also ask once per row instead of once per sheet. Checking ahead of all writes avoids both problems.

For the reads I put transaction() and commit() around the check. The existing stock reads here are done inside a save's transaction, and I don't want to assume that cmd_read works without one. The pair closes before the question is shown, so nothing is held open while the user thinks. The cost is that another workstation can change the stock between the answer and the save. The posting still reads the current quantity again, so the stored figure is built on the fresh value; the question is advice, not a lock.

Since the check has to read stock under exactly the same rule as the posting, I give that read one home, stock_read, which returns false for an unknown code. The three places that read, adjust and write back a quantity then share stock_add, which does nothing for an unknown code, just as the empty braces do now. The reversal passes the stored quantity with its sign turned, which equals the subtraction it performs today: a stored -3 on a stock of 7 gives 10 both ways. The two posting loops pass the negated row quantity, so 10 and 3 give 7 as before.

Rows with no item code I leave out of the check. They are probably labour or free-text lines, and naming them as unregistered would put the question on many ordinary sheets. They still go through posting as they do now. If chk_warehousing is not checked, the check returns at once without touching the database. That holds for an edit that unticks the box too, as such a save can only give stock back.

The question names each item and shows the two figures through chipher, the same formatter used when the quantity is stored. A sheet with very many short items would make a dialog taller than the screen, so I list ten and give the count of the rest in the 외 n건 form that the delete question uses. The opening comment of the file and the one above the field checks should also mention that a save can now stop at this point.

The handler is also started from elsewhere in the form, as zbt_ok_Click(bt_ok, null). Its signature stays, and that route gets the same question, which is right because it is the same save. There is a test class that opens this form through the menu; if any case there confirms a sheet with stock posting and too little stock, it would now meet a dialog, and that still has to be checked.

Tests should pin down the two rows of 6 against 10 asking once with 12 and 10, and a need of exactly 10 against 10 not asking. For editing, 3 raised to 9 on a stock of 7 should save quietly and end at 1, and an unchanged quantity on negative stock should stay quiet. Declining should leave t_as, t_as_list, t_warehousing and t_items untouched and the form in its editing mode. Accepting should leave the same quantities as today, including -2 in the first example, and an unregistered code should be named once while its movement is still written on a yes.

@@ -1,6 +1,8 @@
 /*
  * Handles the buttons, date picker and key-search boxes of the after-service sheet form. The
- * confirm handler checks that a customer and a receipt text are present. It then writes the sheet
+ * confirm handler checks that a customer and a receipt text are present and, when chk_warehousing
+ * is checked, asks before a save that runs short of stock or uses an unregistered item code. It
+ * then writes the sheet
  * in one transaction: a new t_as header plus its t_as_list rows, or, in any other mode, an update
  * of the header, a reversal and deletion of the stock movements stored under the original key, and
  * a rewrite of the detail rows. When chk_warehousing is checked, each detail row also adds a
@@ -46,7 +48,7 @@
             
             // The checks run in order, customer first and then receipt text. Only the first
             // failing field gets _Error, a warning and focus, and nothing reaches the database in
-            // either case.
+            // either case. When both pass, the stock question below can still stop the save.
             if (ztb_customers_pkey.T.Length == 0)
             {
                 // The customer key field is tested, but _Error and focus go to the visible
@@ -63,6 +65,14 @@
             }
             else
             {
+                // Asked before either branch requests a server key, so a declined save uses up no
+                // sheet number. The mode is kept, and the user can go on editing the rows.
+                if (stock_confirm(org_pkey) == false)
+                {
+                    fdl1.Focus();
+                    return;
+                }
+
                 #region 신규 ~ 등록
                 // New mode inserts fresh rows. Every other value of now_mode falls through to the
                 // update branch below.
@@ -203,27 +213,12 @@
                             Lib.zMARIADB.command += ");";
                             Lib.zMARIADB.cmd();
 
-                            // The stock update reads the current quantity and writes back a new
-                            // value, so it needs a separate SELECT for every row.
+                            // The negated row quantity is added to the stock. For example, a stock
+                            // of 10 and a row quantity of 3 gives 7. If the item code has no
+                            // t_items row, the movement row above stays but no quantity changes.
                             items_pkey = zzData.dt_as_list.Rows[i]["items_pkey"].ToString();
-                            quantity = 0;
-                            Lib.zMARIADB.command = string.Format("SELECT quantity FROM t_items WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey));
-                            Lib.zMARIADB.cmd_read();
-                            // If the item code has no t_items row, the movement row above stays
-                            // inserted but no quantity is changed.
-                            if (Lib.zMARIADB.dt.Rows.Count == 0) { }
-                            else
-                            {
-                                // The current stock plus the negated row quantity gives the new
-                                // stock. For example, a stock of 10 and a row quantity of 3 gives
-                                // 7.
-                                quantity = Lib.zX_TO_X.string_to_int32(Lib.zMARIADB.dt.Rows[0]["quantity"].ToString());
-                                quantity += Lib.zX_TO_X.string_to_int32(zzData.dt_as_list.Rows[i]["quantity"]) * -1;
-                                // The format arguments are given key first, but the placeholders
-                                // use {1} for the quantity and {0} for the key.
-                                Lib.zMARIADB.command = string.Format("UPDATE t_items SET quantity='{1}' WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey), Lib.zX_TO_X.chipher(quantity));
-                                Lib.zMARIADB.cmd();
-                            }
+                            quantity = Lib.zX_TO_X.string_to_int32(zzData.dt_as_list.Rows[i]["quantity"]) * -1;
+                            stock_add(items_pkey, quantity);
                         }
                     }
                     #endregion
@@ -304,20 +299,11 @@
                     DataTable dt = Lib.zMARIADB.dt.Copy();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        items_pkey = dr["items_pkey"].ToString();
-                        quantity = 0;
-                        Lib.zMARIADB.command = string.Format("SELECT quantity FROM t_items WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey));
-                        Lib.zMARIADB.cmd_read();
                         // An item code without a t_items row is skipped, and its movement is still
                         // deleted below.
-                        if (Lib.zMARIADB.dt.Rows.Count == 0) { }
-                        else
-                        {
-                            quantity = Lib.zX_TO_X.string_to_int32(Lib.zMARIADB.dt.Rows[0]["quantity"].ToString());
-                            quantity -= Lib.zX_TO_X.string_to_int32(dr["quantity"].ToString());
-                            Lib.zMARIADB.command = string.Format("UPDATE t_items SET quantity='{1}' WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey), Lib.zX_TO_X.chipher(quantity));
-                            Lib.zMARIADB.cmd();
-                        }
+                        items_pkey = dr["items_pkey"].ToString();
+                        quantity = Lib.zX_TO_X.string_to_int32(dr["quantity"].ToString()) * -1;
+                        stock_add(items_pkey, quantity);
                     }
                     // After their quantities are reversed, all movements of the original key are
                     // deleted. The block below then writes fresh ones from the current grid under
@@ -386,17 +372,8 @@
                             Lib.zMARIADB.cmd();
 
                             items_pkey = zzData.dt_as_list.Rows[i]["items_pkey"].ToString();
-                            quantity = 0;
-                            Lib.zMARIADB.command = string.Format("SELECT quantity FROM t_items WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey));
-                            Lib.zMARIADB.cmd_read();
-                            if (Lib.zMARIADB.dt.Rows.Count == 0) { }
-                            else
-                            {
-                                quantity = Lib.zX_TO_X.string_to_int32(Lib.zMARIADB.dt.Rows[0]["quantity"].ToString());
-                                quantity += Lib.zX_TO_X.string_to_int32(zzData.dt_as_list.Rows[i]["quantity"]) * -1;
-                                Lib.zMARIADB.command = string.Format("UPDATE t_items SET quantity='{1}' WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey), Lib.zX_TO_X.chipher(quantity));
-                                Lib.zMARIADB.cmd();
-                            }
+                            quantity = Lib.zX_TO_X.string_to_int32(zzData.dt_as_list.Rows[i]["quantity"]) * -1;
+                            stock_add(items_pkey, quantity);
                         }
                     }
                     #endregion
@@ -516,6 +493,92 @@
         }
 
 
+        #endregion
+
+        #region 재고 확인 및 반영
+        /// <summary>
+        /// 품목의 현재고를 읽는다. 등록되지 않은 품목코드는 false
+        /// </summary>
+        private bool stock_read(string items_pkey, out int quantity)
+        {
+            quantity = 0;
+            Lib.zMARIADB.command = string.Format("SELECT quantity FROM t_items WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey));
+            Lib.zMARIADB.cmd_read();
+            if (Lib.zMARIADB.dt.Rows.Count == 0) return false;
+            quantity = Lib.zX_TO_X.string_to_int32(Lib.zMARIADB.dt.Rows[0]["quantity"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 품목의 현재고에 수량을 더한다. 등록되지 않은 품목코드는 건너뜀
+        /// </summary>
+        private void stock_add(string items_pkey, int change)
+        {
+            int quantity;
+            if (stock_read(items_pkey, out quantity) == false) return;
+            quantity += change;
+            Lib.zMARIADB.command = string.Format("UPDATE t_items SET quantity='{1}' WHERE pkey='{0}';", Lib.zX_TO_X.string_to_db(items_pkey), Lib.zX_TO_X.chipher(quantity));
+            Lib.zMARIADB.cmd();
+        }
+
+        /// <summary>
+        /// 재고 부족 또는 미등록 품목이 있으면 저장 여부를 묻는다. 저장을 계속할 경우 true
+        /// </summary>
+        private bool stock_confirm(string org_pkey)
+        {
+            if (chk_warehousing.Checked == false) return true;
+
+            // One item can stand in several rows, so the need is summed per item code. Rows
+            // without an item code have no stock to check.
+            Dictionary<string, int> need = new Dictionary<string, int>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow dr in zzData.dt_as_list.Rows)
+            {
+                string code = dr["items_pkey"].ToString();
+                if (code.Length == 0) continue;
+                if (need.ContainsKey(code) == false)
+                {
+                    need[code] = 0;
+                    names[code] = string.Format("{0} ({1})", dr["name"], code);
+                }
+                need[code] += Lib.zX_TO_X.string_to_int32(dr["quantity"]);
+            }
+
+            Lib.zMARIADB.transaction();
+            // A saved sheet gives its earlier movements back before it takes the new amounts, so
+            // those count as available. They are stored negated, hence the subtraction.
+            Dictionary<string, int> held = new Dictionary<string, int>();
+            if (now_mode != zENUM.MODE.New)
+            {
+                Lib.zMARIADB.command = string.Format("SELECT * FROM t_warehousing WHERE pkey_sheet='{0}';", Lib.zX_TO_X.string_to_db(org_pkey));
+                Lib.zMARIADB.cmd_read();
+                foreach (DataRow dr in Lib.zMARIADB.dt.Rows)
+                {
+                    string code = dr["items_pkey"].ToString();
+                    if (held.ContainsKey(code) == false) held[code] = 0;
+                    held[code] -= Lib.zX_TO_X.string_to_int32(dr["quantity"].ToString());
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> item in need)
+            {
+                // An item the sheet takes no more of than before is not asked about again.
+                int before = held.ContainsKey(item.Key) ? held[item.Key] : 0;
+                if (item.Value <= before) continue;
+
+                int stock;
+                if (stock_read(item.Key, out stock) == false) lines.Add(string.Format("{0}: 미등록 품목코드", names[item.Key]));
+                else if (item.Value > stock + before) lines.Add(string.Format("{0}: 필요 {1}, 가용 {2}", names[item.Key], Lib.zX_TO_X.chipher(item.Value), Lib.zX_TO_X.chipher(stock + before)));
+            }
+            Lib.zMARIADB.commit();
+            if (lines.Count == 0) return true;
+
+            // At most ten items are listed, so the dialog stays on the screen.
+            string text = string.Join("\n", lines.GetRange(0, Math.Min(lines.Count, 10)).ToArray());
+            if (lines.Count > 10) text += string.Format("\n외 {0}건", lines.Count - 10);
+            return Lib.zMSG.Warning_YesNo(string.Format("재고가 부족하거나 등록되지 않은 품목이 있습니다.\n\n{0}\n\n계속 저장하시겠습니까?", text), zzGlobal.sys_time()) == true;
+        }
         #endregion
 
         #region 이벤트 - 일자
